In DefineSample, the OK and macro buttons only re-check whether they should be enabled when a single row is added or deleted. If the whole list of samples is replaced, by assigning SampleItems or SampleItemCollection or by taking over another DefineSample's values, the buttons can stay enabled for a list that is too short, or disabled for a valid one. After values are taken over from another object, the rows' add and delete actions also do not reach the object that now shows them. Both should be right after any such replacement, without reopening or editing anything.

IsOKButtonEnabled and IsMacroButtonEnabled both depend on the row count, and today the only places here that announce a change to them are DeleteRecodeRow and AddRecodeRow. Those cover a user working one row at a time. They do not cover the cases where many rows change at once, and in those cases anything bound to the flags keeps the last value it read, even though reading the property again would give the right answer.

There are two such cases. The SampleItemCollection setter stores a different collection and raises only its own name, although the count may have changed completely. The rebuild from an array of subsets refills the existing collection, appends the add row and wires the rows, and then stops. It never goes through the setter, because the collection object stays the same, so fixing the setter alone would leave this path stale.

ShallowCopy has a second gap. It takes the other object's collection by reference and does nothing about who the rows belong to. A row forwards its add and delete to the owner it was last wired to, so rows taken from another DefineSample still act through that one, and rows that were never wired probably do nothing at all. This probably matters most when defaults are loaded, since the source is then likely a temporary object built from saved XML. A later WireCommands call on the node might hide this, but the copy should not rely on that.

Take an object showing three named rows plus the add row, and assign SampleItems an array with a single subset. The collection goes from four entries to two. At present no notice is raised for either flag, so a button enabled for the longer list stays enabled, though the flag presumably wants at least two named rows. With the new code both names are raised once the rebuild is finished, and the view reads the flags against two entries. The reverse works too: an empty object given three subsets ends with four entries, and a disabled button gets the notice it needs to become enabled.

For the copy, suppose object B holds rows wired to B and object A takes B's values. Today pressing delete on a row shown by A calls DeleteRecodeRow on B. The row does leave the shared collection, but the flag notices come from B and A's buttons do not move. If B's rows have no owner, the press has no effect. After the change the rows belong to A, so A removes the row and A raises the flags.

I put the two notices in one private method and call it from the setter, the array rebuild, DeleteRecodeRow and AddRecodeRow, so the paths cannot drift apart. Listening to the collection's own change events is the obvious alternative, but the collection is shared by reference after a copy, so I would have to manage subscriptions on both objects, and a rebuild would raise the flags once for every row. An explicit call at the end of each operation is simpler and fires when the rows are settled.

I do the wiring in ShallowCopy and not in the setter. The setter may receive a list that is still being completed, with the add row appended afterwards, and wiring there would leave that last row out. WireRowCmds already runs after the array rebuild, so using it after the copy follows the same pattern. The collection remains shared, as now; what changes is that its rows answer to the object that received them last. If the source stays in use, its own buttons no longer get notices from those rows, which I accept because the receiver is the one being shown.

A test should record PropertyChanged names and check that both flags appear after assigning SampleItemCollection and after assigning a non-empty array to SampleItems, with the property values matching the new count. Another should load values from a second instance, trigger delete on a row, and check that the notices come from the receiver. Single adds and deletes should still raise each flag once, in the same order as before.

@@ -423,6 +423,9 @@
             {
                 this.m_SampleItemCollection = value;
                 this.OnPropertyChanged("SampleItemCollection");
+                // Another collection usually means another row count, which the button flags are
+                // computed from.
+                this.RaiseButtonFlagsChanged();
             }
         }
 
@@ -542,6 +545,10 @@
 
                 this.AddAHiddenPlusRow();
                 this.WireRowCmds();
+
+                // The collection object stays the same here, so its setter does not run and the
+                // button flags are re-raised once the rebuild is finished.
+                this.RaiseButtonFlagsChanged();
             }
         }
         
@@ -588,9 +595,7 @@
         public void DeleteRecodeRow(SampleItem item)
         {
             this.SampleItemCollection.Remove(item);
-            // Both flags depend on the row count, so they are re-raised after every add or delete.
-            this.OnPropertyChanged("IsOKButtonEnabled");
-            this.OnPropertyChanged("IsMacroButtonEnabled");
+            this.RaiseButtonFlagsChanged();
         }
 
         public void AddRecodeRow(SampleItem row)
@@ -598,6 +603,15 @@
             // Inserts at Count - 1 so the add row stays last. With an empty collection the index
             // is -1, and Insert throws ArgumentOutOfRangeException.
             this.SampleItemCollection.Insert(this.SampleItemCollection.Count - 1, row);
+            this.RaiseButtonFlagsChanged();
+        }
+
+        /// <summary>
+        /// Both flags depend on the row count, so they are re-raised after every add or delete and
+        /// whenever the rows are replaced as a whole.
+        /// </summary>
+        private void RaiseButtonFlagsChanged()
+        {
             this.OnPropertyChanged("IsOKButtonEnabled");
             this.OnPropertyChanged("IsMacroButtonEnabled");
         }
@@ -612,6 +626,10 @@
             this.NewVarName = sample.NewVarName;
             this.RandomSeed = sample.RandomSeed;
             this.SampleItemCollection = sample.SampleItemCollection;
+
+            // The rows arrive with the owner they had before, or with none. They are wired to this
+            // object so that add and delete act here and refresh the button flags of this object.
+            this.WireRowCmds();
         }
 
         public void Action(RecodeRowAction action, RecodeItem row, object sender)
